The exponentially scaled K functions EZK0, EZK1 and EZKn return NaN once the argument at or near the positive real axis passes roughly 710, exactly where scaling should help. They should return the finite scaled value there. Last-digit differences for moderate arguments are acceptable.

EZK0, EZK1 and EZKn all form Complex.Exp(x) and multiply it by the finished K value. Each factor leaves the range of a double long before the product does: the exponential becomes infinite a little above 709, while K, which carries Complex.Exp(-z) in its large-argument branch, sinks through the subnormals and reaches zero near 745. Infinity times a subnormal or zero, in complex arithmetic, gives NaN. For EZK0 at 1000 the present lines multiply an infinite exponential by zero. The value wanted is sqrt(pi/2000) times a series close to 1, about 0.0396.

The cure is to never form the two exponentials. In the large-argument branch exp(z) and exp(-z) cancel exactly, leaving the square root and Asymptotic. That alone is not enough for high orders, because Large waits for v squared: EZKn with order 40 at 1000 still goes to the integral, whose integrand underflows everywhere. Moving exp(z) inside turns the exponent into v*t - z*(cosh t - 1), which is zero at t = 0, and the result comes out near 0.088. I put this in a separate ScaledK and do not rewrite K as exp(-z) times it, since that would shift last digits in plain K and in whatever else builds on it.

Some arguments keep the old product: a real part of zero or below when the expansion does not apply, and steep arguments that are not yet Large. Zero is among them, so it behaves as it does now. In the left half-plane exp(z) shrinks while K probably grows, which is a different problem that I leave alone. A steep argument with real part above 709 that is still below v squared needs an order above 31, and it still overflows. The expansion is tested before steepness because it holds throughout the right half-plane, so large arguments nearer the imaginary axis also use it, and their results may differ from today's.

Tests should pin EZK0 and EZK1 at 1000 against the leading expansion terms, and EZKn at order 40 and 1000 as finite and near 0.088. They should check that order -40 gives the same value as 40, and that at a moderate argument such as 10 the scaled value agrees with exp(10) times ZK0 to near rounding.

@@ -75,9 +75,9 @@
    public static object EZI0(object z) { Complex x = Arg(z, 1); return Val(ScI(x) * I(0, x)); }
    public static object EZI1(object z) { Complex x = Arg(z, 1); return Val(ScI(x) * I(1, x)); }
    public static object EZIn(object m, object z) { double v = Order(m, 1); Complex x = Arg(z, 2); return Val(ScI(x) * I(v, x)); }
-   public static object EZK0(object z) { Complex x = Arg(z, 1); return Val(Complex.Exp(x) * K(0, x)); }
-   public static object EZK1(object z) { Complex x = Arg(z, 1); return Val(Complex.Exp(x) * K(1, x)); }
-   public static object EZKn(object m, object z) { double v = Order(m, 1); Complex x = Arg(z, 2); return Val(Complex.Exp(x) * K(v, x)); }
+   public static object EZK0(object z) { return Val(ScaledK(0, Arg(z, 1))); }
+   public static object EZK1(object z) { return Val(ScaledK(1, Arg(z, 1))); }
+   public static object EZKn(object m, object z) { return Val(ScaledK(Order(m, 1), Arg(z, 2))); }
    public static object EZH1(object m, object z) { double v = Order(m, 1); Complex x = Arg(z, 2); return Val(Complex.Exp(-I1 * x) * (J(v, x) + I1 * Y(v, x))); }
    public static object EZH2(object m, object z) { double v = Order(m, 1); Complex x = Arg(z, 2); return Val(Complex.Exp(I1 * x) * (J(v, x) - I1 * Y(v, x))); }
 
@@ -218,6 +218,21 @@
       // The integrand is cosh(vt) exp(-z cosh t), written as two exponentials; the t > 700 cut
       // returns zero before Math.Cosh(t) can overflow.
       return Infinite(t => t > 700 ? Complex.Zero : (Complex.Exp(v * t - z * Math.Cosh(t)) + Complex.Exp(-v * t - z * Math.Cosh(t))) / 2);
+   }
+
+   /// <summary>
+   /// exp(z) K(v, z) with the exponentials cancelled beforehand, so that for a large Re z the one
+   /// does not overflow while the other underflows.
+   /// </summary>
+   static Complex ScaledK(double v, Complex z)
+   {
+      v = Math.Abs(v);
+      // The expansion holds in the whole right half-plane, so it is tried before Steep.
+      if (z.Real >= 0 && Large(v, z)) return Complex.Sqrt(Math.PI / (2 * z)) * Asymptotic(v, 1 / z);
+      // Zero, the left half-plane and steep arguments are left to K and scaled afterwards.
+      if (z.Real <= 0 || Steep(z)) return Complex.Exp(z) * K(v, z);
+      // The integrand of K with exp(z) taken inside: cosh(vt) exp(-z (cosh t - 1)).
+      return Infinite(t => t > 700 ? Complex.Zero : (Complex.Exp(v * t - z * (Math.Cosh(t) - 1)) + Complex.Exp(-v * t - z * (Math.Cosh(t) - 1))) / 2);
    }
 
    /// <summary>
